The share panel loses track of what it is doing. After the player presses share, nothing shows that a post is under way and the button stays live, so a second press sends the score twice. A failed Facebook post says nothing at all. An answer from one network also redraws the panel while the other is picked, so it can ask "Share on Twitter?" with a button that posts to Facebook. Show when a post is pending, block repeats meanwhile, offer a retry after a failure or about half a minute of silence, and keep the panel about the picked network only.

The panel has two ways of changing: the player picks a network, or the plugin reports something. Picking looks at the share flag and the session and sets the buttons and the text. The plugin handlers set the same buttons and text directly, without asking which network is picked. Between pressing share and hearing back, the panel has no notion that anything is in progress. Those two gaps account for everything the task describes.

The missing pending state is the simpler one. ShareScore builds the status and hands it to postStatusUpdate or postMessage, and neither branch touches the panel. The share button therefore stays up until success is reported, and each further press sends the same status again. On a slow connection that is an easy mistake, because nothing tells the player the first press worked.

Failure is just as quiet. Facebook_messagePosted returns at once when error is not null, and its comment says the panel stays as it is so sharing can be tried again. That works only while the button never goes away. Once I hide the button during a post, the error path has to bring it back, and it should say why it is back.

The crossed answers are the worst part. Suppose the player picks Twitter, presses login, then picks Facebook before the login completes. FacebookActivated leaves twitterEnabled false and facebookEnabled true. When Twitter_loginSucceededEvent arrives today, it turns the share button on and plays "Share on Twitter?", yet ShareScore tests twitterEnabled, finds it false and posts to Facebook. With the new condition the handler sees twitterEnabled false and leaves the panel alone. If the player then picks Twitter again, TwitterActivated asks isLoggedIn and draws the right thing.

For that condition to be reliable, the enabled flags must always name the picked network. Today they do not: both Activated methods set them only inside the not yet shared branch. If Facebook is already shared and Twitter was picked last, picking Facebook shows "Shared on Facebook" but leaves twitterEnabled true, and a Twitter login would then pass the check and overwrite the panel. I set the flags first thing in both methods, whatever state the network is in. The buttons are hidden in the shared state, so this opens no new way to post.

I considered folding both networks into one object with a state and a single drawing method. It would remove some symmetry, but it would also replace the flags that the rest of the class reads, and the two plugins do not behave alike: one takes a callback with an error, the other raises an event. A pending flag and a start time for each network fit the existing pairs of fields and leave the login code untouched. I do pull the repeated trio of share button, login button and text into ShowPanel, because there are now more panel states and writing three lines for each would hide the conditions that matter.

Twitter needs particular care. The only post answer this class handles for it is the finished request, so a failed tweet would leave a pending panel stuck forever. The plugin may well offer a failure event, but its name and signature would have to be checked, and I do not want to rest the change on a guess. A time limit covers that case, and it also covers a Facebook callback that never comes. Update is empty today, so it is the natural place for the check.

I choose thirty seconds as the limit. Take a tweet sent when realtimeSinceStartup is 100. At 130 the difference is exactly 30, the comparison is strictly greater, and the panel still reads "Sharing on Twitter...". At 130.5 the pending flag clears, the share button returns, and the text becomes "No answer from Twitter. Try again?". Under the present code the panel would keep the old prompt and a live button for that whole stretch. I use real time rather than scaled time so that a paused game does not freeze the limit.

Silence is not proof of failure, which is why that text differs from the one for a reported error, "Could not share on Facebook. Try again?". The first post may have gone through, and a retry may then produce a duplicate. I accept that, because the alternative is a player who can never share. If a success arrives after the limit, it still marks the network shared, and if that network is picked the panel moves to the shared text and hides the button.

Late errors need the opposite treatment. If a Facebook post times out, a retry succeeds, and the first attempt then reports an error, that error must not reopen sharing. The error path therefore acts only while facebookPosting is true. One loose end remains: an old error that lands during a retry ends the pending state of that retry early. Telling the attempts apart would need a callback for each post, which is more machinery than this rare overlap deserves.

The order inside ShareScore matters too. The pending flag, the start time and the text are set before the plugin is called. Were they set afterwards, a callback that runs immediately with an error would be followed by the panel going back to "Sharing on Facebook..." until the limit expired. The status text itself is composed before this and stays as it is.

The login handlers also check that their network is neither pending nor shared. FacebookActivated offers sharing as soon as the session is valid, so the player could press share before reauthorization is reported, and without the check that report would put the button back in the middle of a post. When an answer arrives for a network that is not picked, its flags still change, and picking it later shows the correct state. Picking a network while its post is pending shows the pending text with no buttons.

Existing wording stays, including the lowercase "Share on twitter?" that appears on picking Twitter next to the capitalised prompt after login. It is a small inconsistency, but it is not what this work is about. The public fields are not touched either, and code that adds this component to a panel with AddComponent keeps working as before. Start clears the new flags beside the old ones, and the two comments that would otherwise be wrong, on the failed post and on the outline branches, change with the code.

Tests should pin down a handful of sequences. A press on share hides the button and a Facebook error brings it back with the failure text. A Twitter login that completes while Facebook is picked changes neither the buttons nor the text. A pending post is still pending at exactly thirty seconds and released just after. A success for the unpicked network leaves the panel alone but shows as shared on the next pick, and an error that arrives after a success changes nothing.

@@ -4,7 +4,9 @@
  * from its session state; LoginActivated starts that network's login, and the plugin events wired
  * in OnEnable move the panel to share or shared. For Facebook, an opened session is reauthorized
  * with publish permission before sharing is offered. A reported post marks that network shared, so
- * picking it again only shows the shared text.
+ * picking it again only shows the shared text. While a post is pending both buttons are hidden;
+ * sharing is offered again when the post fails or stays unanswered for PostTimeout seconds. Plugin
+ * events change the panel only when they belong to the picked network.
  */
 using UnityEngine;
 
@@ -22,35 +24,38 @@
   /// Set once a post is reported and reset only by Start.
   /// </summary>
   private bool facebookShared, twitterShared;
+  /// <summary>
+  /// True from sending a post until it is answered or PostTimeout has passed.
+  /// </summary>
+  private bool facebookPosting, twitterPosting;
+  /// <summary>
+  /// Time.realtimeSinceStartup at the last post; only meaningful while that network is posting.
+  /// </summary>
+  private float facebookPostTime, twitterPostTime;
+  private const float PostTimeout = 30f;
+
+  private void ShowPanel(bool canShare, bool canLogin, string text)
+  {
+    shareButton.SetActive(canShare);
+    loginButton.SetActive(canLogin);
+    statusText.GetComponent<TextTyperScript>().Play(text);
+  }
 
   private void FacebookActivated()
   {
-    if (!facebookShared)
-    {
-      if (FacebookCombo.isSessionValid())
-      {
-        shareButton.SetActive(true);
-        loginButton.SetActive(false);
-        statusText.GetComponent<TextTyperScript>().Play("Share on Facebook?");
-      }
-      else
-      {
-        shareButton.SetActive(false);
-        loginButton.SetActive(true);
-        statusText.GetComponent<TextTyperScript>().Play("Please Login");
-      }
-
-      twitterEnabled = false;
-      facebookEnabled = true;
-    }
+    twitterEnabled = false;
+    facebookEnabled = true;
+
+    if (facebookPosting)
+      ShowPanel(false, false, "Sharing on Facebook...");
+    else if (facebookShared)
+      ShowPanel(false, false, "Shared on Facebook");
+    else if (FacebookCombo.isSessionValid())
+      ShowPanel(true, false, "Share on Facebook?");
     else
-    {
-      shareButton.SetActive(false);
-      loginButton.SetActive(false);
-      statusText.GetComponent<TextTyperScript>().Play("Shared on Facebook");
-    }
-
-    // Outline renderers highlight the picked network's button; this runs in both branches.
+      ShowPanel(false, true, "Please Login");
+
+    // Outline renderers highlight the picked network's button, whatever its state.
     twitterButton.FindInChildren("Outline").GetComponent<MeshRenderer>().enabled = false;
     facebookButton.FindInChildren("Outline").GetComponent<MeshRenderer>().enabled = true;
   }
@@ -64,64 +69,57 @@
 
   private void Facebook_reauthorizationSucceededEvent()
   {
-    shareButton.SetActive(true);
-    loginButton.SetActive(false);
-    statusText.GetComponent<TextTyperScript>().Play("Share on Facebook?");
+    // If Facebook is not picked, its next pick reads the session state instead.
+    if (facebookEnabled && !facebookPosting && !facebookShared)
+      ShowPanel(true, false, "Share on Facebook?");
   }
 
   private void Facebook_messagePosted(string error, object result)
   {
-    // On a failed post the panel and facebookShared stay unchanged, so sharing can be tried again.
     if (error != null)
+    {
+      // A late error, after the timeout or after a successful retry, changes nothing.
+      if (!facebookPosting)
+        return;
+      facebookPosting = false;
+      if (facebookEnabled)
+        ShowPanel(true, false, "Could not share on Facebook. Try again?");
       return;
-    shareButton.SetActive(false);
-    loginButton.SetActive(false);
-    statusText.GetComponent<TextTyperScript>().Play("Shared on Facebook");
+    }
+    facebookPosting = false;
     facebookShared = true;
+    if (facebookEnabled)
+      ShowPanel(false, false, "Shared on Facebook");
   }
 
   private void Twitter_requestDidFinishEvent(object result)
   {
     // Any finished Twitter request counts as a share; result is not inspected.
-    shareButton.SetActive(false);
-    loginButton.SetActive(false);
-    statusText.GetComponent<TextTyperScript>().Play("Shared on Twitter");
+    twitterPosting = false;
     twitterShared = true;
+    if (twitterEnabled)
+      ShowPanel(false, false, "Shared on Twitter");
   }
 
   private void Twitter_loginSucceededEvent(string text)
   {
-    shareButton.SetActive(true);
-    loginButton.SetActive(false);
-    statusText.GetComponent<TextTyperScript>().Play("Share on Twitter?");
+    if (twitterEnabled && !twitterPosting && !twitterShared)
+      ShowPanel(true, false, "Share on Twitter?");
   }
 
   private void TwitterActivated()
   {
-    if (!twitterShared)
-    {
-      if (TwitterCombo.isLoggedIn())
-      {
-        shareButton.SetActive(true);
-        loginButton.SetActive(false);
-        statusText.GetComponent<TextTyperScript>().Play("Share on twitter?");
-      }
-      else
-      {
-        shareButton.SetActive(false);
-        loginButton.SetActive(true);
-        statusText.GetComponent<TextTyperScript>().Play("Please Login");
-      }
-
-      twitterEnabled = true;
-      facebookEnabled = false;
-    }
+    twitterEnabled = true;
+    facebookEnabled = false;
+
+    if (twitterPosting)
+      ShowPanel(false, false, "Sharing on Twitter...");
+    else if (twitterShared)
+      ShowPanel(false, false, "Shared on Twitter");
+    else if (TwitterCombo.isLoggedIn())
+      ShowPanel(true, false, "Share on twitter?");
     else
-    {
-      shareButton.SetActive(false);
-      loginButton.SetActive(false);
-      statusText.GetComponent<TextTyperScript>().Play("Shared on Twitter");
-    }
+      ShowPanel(false, true, "Please Login");
 
     twitterButton.FindInChildren("Outline").GetComponent<MeshRenderer>().enabled = true;
     facebookButton.FindInChildren("Outline").GetComponent<MeshRenderer>().enabled = false;
@@ -144,6 +142,8 @@
     facebookEnabled = false;
     facebookShared = false;
     twitterShared = false;
+    facebookPosting = false;
+    twitterPosting = false;
 
     loginButton.SetActive(false);
     shareButton.SetActive(false);
@@ -180,7 +180,20 @@
   // Update is called once per frame
   void Update()
   {
-
+    // Real time keeps the limit running while the game is paused.
+    var now = Time.realtimeSinceStartup;
+    if (facebookPosting && now - facebookPostTime > PostTimeout)
+    {
+      facebookPosting = false;
+      if (facebookEnabled)
+        ShowPanel(true, false, "No answer from Facebook. Try again?");
+    }
+    if (twitterPosting && now - twitterPostTime > PostTimeout)
+    {
+      twitterPosting = false;
+      if (twitterEnabled)
+        ShowPanel(true, false, "No answer from Twitter. Try again?");
+    }
   }
 
   private void ShareScore()
@@ -204,12 +217,21 @@
 
     // Twitter success arrives later through Twitter_requestDidFinishEvent, while Facebook passes
     // Facebook_messagePosted as its callback.
+    // The pending state is set before the plugin call, so an immediate answer is not overwritten.
     if (twitterEnabled)
     {
+      twitterPosting = true;
+      twitterPostTime = Time.realtimeSinceStartup;
+      ShowPanel(false, false, "Sharing on Twitter...");
       TwitterCombo.postStatusUpdate(status);
       MonoBehaviour.print("Shared on Twitter: " + status);
     }
     else if (facebookEnabled)
+    {
+      facebookPosting = true;
+      facebookPostTime = Time.realtimeSinceStartup;
+      ShowPanel(false, false, "Sharing on Facebook...");
       Facebook.instance.postMessage(status, Facebook_messagePosted);
+    }
   }
 }
